Every bonus pickup in the Pinpon game is equally likely to be the racket power-up, the ball power-up or the fifty bonus, and the odds can only be altered in code. Designers should be able to tune how often each type appears on the pickup itself, in the Unity inspector, as whole-number relative weights. A weight of zero or less should keep that type from appearing. If no weight is above zero, all three types should be equally likely. Pickups that nobody has tuned must behave exactly as they do now.

At the moment Start draws a number with Random.Range(1, 4) and switches on it: 1 gives EXPANTED_RACKET, 2 gives EXPANTED_BALL and 3 gives FIFETY_SECOND. Each case also assigns the matching sprite. The odds are therefore one in three for each type, fixed by the literal bounds and the case labels. Making one bonus rarer, or dropping it from a level, means changing this method, which is awkward for something that is purely a balance decision.

What the draw lacks is any input from the component. I want three integer weights on BonusController, one per type, each starting at 1. Public fields fit best: Unity shows them in the inspector with no further work, and a spawner can also set them right after creating the pickup, since Start runs later. Integers suit the existing int overload of Random.Range, and relative weights are easier to tune than percentages, because changing one never forces a correction of the other two.

The draw also does two jobs at once, choosing the type and choosing the sprite. Weights turn the numeric cases into ranges, which a switch on constants expresses poorly. So I move the choice into a small private method that returns a BonusType, and let the switch in Start run on that type and only set the sprite. An alternative is to keep the numbers and repeat entries in an array, but that allocates a list just to express a proportion, and comparing the roll with running totals is just as short.

The default case deserves care, because untuned pickups must not change. I keep the lower bound at 1 and use the total weight plus one as the exclusive upper bound, and I test racket first, then ball, then fifty. With weights 1, 1 and 1 the call is still Random.Range(1, 4), made once, and a roll of 2 is above the racket weight of 1 but not above the running total of 2, so it gives EXPANTED_BALL just as it does today. Rolls of 1 and 3 likewise keep their present meaning.

With weights of 5 for racket, 3 for ball and 1 for fifty, the total is 9 and the roll runs from 1 to 9. Rolls 1 to 5 give the racket bonus, 6 to 8 the ball bonus, and 9 the fifty bonus. Under the present lines there is no way to ask for that: the roll stays between 1 and 3 and each type keeps a third of the draws.

Inspector fields accept anything, so odd values need a defined meaning. A negative weight would shift the running totals and distort the other types, so I clamp each one to zero, which simply excludes that type. With weights 0, 1 and 1 the roll is 1 or 2; neither is at or below zero, so racket never comes up. If all three end at zero there is nothing left to draw from, and without a rule the last type would silently win every time. I treat that as equal odds instead, so a pickup always becomes something sensible. Sums near the int limit would overflow, but no realistic balance value comes close, so I leave that alone.

Nothing else should need to move. PinponGameManager looks these components up by type, and the test host attaches one with AddComponent; both keep working, and a component attached that way starts with the equal weights. Existing pickup prefabs hold no saved value for the new fields, so Unity leaves them at their initial value of 1. The comment about the exclusive upper bound has to travel with the draw and describe the total weight, and the header's account of Start should mention the weighting.

A test should pin the mapping at default weights, so that 1, 2 and 3 still mean racket, ball and fifty. Beyond that, it should check that a type with weight zero or a negative weight never appears over many draws, that a single positive weight always yields its own type, and that three zeros still produce all three types. The boundaries in the 5, 3, 1 example, at rolls 5, 6, 8 and 9, are worth covering if the random source can be controlled.

@@ -1,6 +1,6 @@
 /*
  * Turns a spawned pickup into one of three random power-ups and applies it when a collider enters
- * its trigger. Start picks the type and matching sprite and schedules self-destruction after 20
+ * its trigger. Start draws a type by weight, sets its sprite and schedules self-destruction after 20
  * seconds. OnTriggerEnter2D removes the pickup and dispatches the effect to HumanRacket or
  * BallController.
  */
@@ -10,6 +10,14 @@
 {
     public class BonusController : MonoBehaviour
     {
+        // Relative odds of each bonus type, set in the inspector. A weight of zero or less keeps
+        // that type from being picked; if no weight is above zero, all three are equally likely.
+        public int expandedRacketWeight = 1;
+
+        public int expandedBallWeight = 1;
+
+        public int fifetyWeight = 1;
+
         private GameObject ball;
 
         private Sprite ExpandedBallSprite;
@@ -36,25 +44,44 @@
             ball = GameObject.Find("ball");
             game = GameObject.Find("playSection");
             Destroy(gameObject, 20f);
-            // The int overload of Random.Range excludes its upper bound, so this yields 1, 2 or 3,
-            // one value per bonus type.
-            switch (Random.Range(1, 4))
+            type = PickType();
+            switch (type)
             {
-                case 1:
-                    type = BonusType.EXPANTED_RACKET;
+                case BonusType.EXPANTED_RACKET:
                     rend.sprite = ExpandedRacketSprite;
                     return;
-                case 2:
-                    type = BonusType.EXPANTED_BALL;
+                case BonusType.EXPANTED_BALL:
                     rend.sprite = ExpandedBallSprite;
                     return;
-                case 3:
-                    type = BonusType.FIFETY_SECOND;
+                case BonusType.FIFETY_SECOND:
                     rend.sprite = fivetySprite;
                     return;
                 default:
                     return;
             }
+        }
+
+        private BonusType PickType()
+        {
+            var racketWeight = Mathf.Max(0, expandedRacketWeight);
+            var ballWeight = Mathf.Max(0, expandedBallWeight);
+            var fiftyWeight = Mathf.Max(0, fifetyWeight);
+            if (racketWeight + ballWeight + fiftyWeight == 0)
+            {
+                racketWeight = ballWeight = fiftyWeight = 1;
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so this yields 1 up to the
+            // total weight. With the default weights that is 1, 2 or 3, one value per bonus type.
+            var roll = Random.Range(1, racketWeight + ballWeight + fiftyWeight + 1);
+            if (roll <= racketWeight)
+            {
+                return BonusType.EXPANTED_RACKET;
+            }
+
+            return roll <= racketWeight + ballWeight
+                ? BonusType.EXPANTED_BALL
+                : BonusType.FIFETY_SECOND;
         }
 
         public void OnTriggerEnter2D(Collider2D other)
